When one copy of the company record is saved, every other open copy with the same document takes over the saved values. If a user was halfway through editing one of those copies, the typed values vanish without any sign, and the screen simply shows something else. Code holding a company record needs a way to learn that this has happened to its copy, so that it can tell the user. It should be told only when unsaved values really were lost, not when the copy was unedited or already matched what was saved. The refresh itself should stay as it is.

ObjectUpdatedHandler is where one copy of the record catches up with another. When the sender has the same Document and a different ConcurrencyId, the handler unwinds the undo levels and then copies the saved values. The comment beside that step says it plainly: CancelEdit discards pending edits. Nothing in that path looks at whether there was anything to discard, and nothing tells the owner of the copy. The loss is deliberate, but it is silent.

Take a copy at ConcurrencyId 3 with City "Recife", where the user has typed "Olinda" and not saved. Another copy changes only State and is saved, so the sender arrives at ConcurrencyId 4 with City still "Recife". Under the present lines the first copy ends with "Recife" and the rules are rechecked, and that is all that happens. With the new lines the copy ends with the same values, but EditsDiscarded is raised on it once the rules have been checked, and a view model can show a message.

The obvious alternative is to leave edited copies alone and skip the refresh. I don't want that. The copy would keep an old ConcurrencyId, and the MySQL data access code compares that number with a stored one, so a later save would probably be refused. It would also change what every existing caller gets. Merging the edits into the saved values is another possibility, but it needs a decision per field that belongs to the user. An event leaves the refresh as it is and lets the owner of the copy decide what to say.

IsSelfDirty alone is not a good enough trigger. A save can return a different object from the one that was edited, and a form may save a clone of what it is bound to. In both cases the edited instance can still be marked dirty when the refresh reaches it, although its edits have just been stored. Telling the user that those edits are lost would be wrong. So HasEditsMissingFrom first requires IsSelfDirty and then compares the values with the saved ones. If the bound copy has City "Olinda" and the saved object also has "Olinda", with everything else equal, the answer is false and no event is raised.

The comparison covers the copied fields except two. Document is already known to be equal, because the handler has just tested it, and ConcurrencyId differs by definition and is not something a user types. ImageData needs its contents compared, since a cloned object carries a different array with the same bytes; I treat null and an empty array as the same, because neither holds a picture. One imprecision remains: if the user typed exactly what was saved but the other copy also changed another field, the copy still counts as having lost edits. Being exact would need tracking per field, and an occasional extra notice is cheaper than a missed one.

Timing matters in two places. The check has to run before the first CancelEdit, because afterwards the typed values are gone. It sits inside the BypassPropertyChecks block, so this instance's own values are read without authorization checks getting in the way. The event is raised after ValidationRules.CheckRules, so a subscriber sees a settled object with the saved values and current broken rules. It is still within the try block, so an exception from a subscriber goes to Util.ShowEventHandlerError and does not reach the code that is saving.

The event's backing field needs the same two attributes that m_Image carries. Without them, undo snapshots and serialization would try to take the subscribers along, and a window or view model is generally not serializable. The consequence is that a clone or a deserialized copy starts with no subscribers, so whoever swaps in the object returned by a save has to subscribe again. I say so in the comment on the event.

A test should hold two copies with the same Document, edit one, save the other with a different value, and expect one event on the edited copy with the saved values already in place. It should also pin down the quiet cases: an unedited copy, and an edited copy whose values equal the saved ones, including equal image bytes in separate arrays. A run with EditLevel 2 is worth adding, to show that the check sees the edits before they are unwound and that the level is 2 again when the event arrives.

@@ -3,7 +3,8 @@
  * as bytes, and a concurrency counter. The constructor and OnDeserialized both subscribe each
  * instance to one static ObjectUpdated handler list. When an instance is saved, its Saved handler
  * raises that event with the saved object. Every other live instance with the same Document but a
- * different ConcurrencyId then copies the saved values and rechecks its rules. GetCompanyInfo
+ * different ConcurrencyId then copies the saved values and rechecks its rules; one that loses
+ * unsaved edits this way raises its own EditsDiscarded event. GetCompanyInfo
  * loads through DataPortal_Fetch and InitializeFromData, while NewCompanyInfo creates through the
  * portal and marks the result clean. Insert and update call the DAL and then advance ConcurrencyId
  * before committing.
@@ -153,6 +154,22 @@
         private BitmapImage m_Image;
 
         /// <summary>
+        /// Raised on an instance whose unsaved edits were replaced by the values of another saved
+        /// instance. Subscribers are left out of undo snapshots and serialization, so a clone or a
+        /// deserialized copy starts without any.
+        /// </summary>
+        [field: NotUndoable]
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> EditsDiscarded;
+
+        protected virtual void OnEditsDiscarded(EventArgs e)
+        {
+            var handler = EditsDiscarded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// The subscription lives in static state that is not serialized with the object, so a
         /// deserialized copy must subscribe again to see updates from other instances.
         /// </summary>
@@ -181,7 +198,8 @@
         /// Refreshes this instance from a saved one with the same Document whose ConcurrencyId
         /// differs; instances at the same version are skipped. Any exception, including the one
         /// from a sender that is not a CompanyInfo, goes to Util.ShowEventHandlerError instead of
-        /// back to the saving code.
+        /// back to the saving code. EditsDiscarded is raised last, and only when unsaved edits were
+        /// lost.
         /// </summary>
         protected void ObjectUpdatedHandler(object sender, EventArgs e)
         {
@@ -193,9 +211,12 @@
                     return;
                 if (obj.Document == Document && obj.ConcurrencyId != ConcurrencyId)
                 {
+                    bool editslost;
                     using (BypassPropertyChecks)
                     {
                         Csla.Core.ISupportUndo me = this;
+                        // Must be checked before CancelEdit throws the edited values away.
+                        editslost = HasEditsMissingFrom(obj);
                         // Undo levels are unwound before copying and rebuilt afterwards. With
                         // EditLevel 2, CancelEdit runs twice and discards pending edits, the
                         // values are copied, then BeginEdit runs twice so the edit nesting matches
@@ -229,12 +250,36 @@
                     // Rules are rechecked outside BypassPropertyChecks because the bypassed
                     // assignments did not run them.
                     ValidationRules.CheckRules();
+
+                    if (editslost)
+                        OnEditsDiscarded(EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
                 Util.ShowEventHandlerError(ex);
             }
+        }
+
+        /// <summary>
+        /// True when this instance has unsaved changes and its values differ from the saved ones.
+        /// An instance whose edits were just saved through a copy may still be dirty, but its
+        /// values match, so it does not count.
+        /// </summary>
+        private bool HasEditsMissingFrom(CompanyInfo saved)
+        {
+            if (!IsSelfDirty)
+                return false;
+
+            return Company != saved.Company
+                || AddressLine1 != saved.AddressLine1
+                || AddressLine2 != saved.AddressLine2
+                || City != saved.City
+                || Country != saved.Country
+                || PersonType != saved.PersonType
+                || PostalCode != saved.PostalCode
+                || State != saved.State
+                || !(ImageData ?? new byte[0]).SequenceEqual(saved.ImageData ?? new byte[0]);
         }
 
         /// <summary>
